The CSV sync page is harder to read than its job requires. Its Properties member is an untyped object, so the page casts its own result back to CsvProperties before it syncs, and the setter casts the incoming value twice in one expression. The same member name also forces every caption to spell out the full path to the resource class. Please tidy this up so the page works with its own typed settings and refers to its captions briefly. What the page shows, stores, returns and syncs must stay exactly as it is today.

Three pieces of awkwardness here come from one member. The page overrides Properties, which is declared as object, and that affects the code in two ways. Inside the class the simple name Properties means the member, so Properties.Resources cannot reach the resource class, and the constructor writes global::PlugInSync.Properties.Resources four times. And because the member is untyped, code in the same class that needs the settings has to cast them back.

The second effect is clearest in Sync. It reads Properties, whose getter fills m_Properties from the controls and returns that field, already a CsvProperties. The type is lost at the return and recovered by a cast one call later. The getter is therefore doing two jobs: it is the outward face of the page, and it is the internal step that gathers the controls. I want the second job in a private method, ReadControls, that returns CsvProperties. The getter then only forwards to it, and Sync calls it directly with no cast.

The override has to stay object, since it implements a member of the base page that other code probably reads through the base type. Changing that type would reach well beyond this page. Returning m_Properties straight from Sync would avoid the cast too, but it would be wrong: the field holds whatever was last written to it, so a path typed into m_File since then would be missed. The gathering step must run before each sync, and calling the method keeps that.

For the captions I prefer a using alias, PageTexts, over a static helper or local variables. An alias adds nothing at run time and also works in the base constructor call, where no local variable is available. I avoid calling it Resources, because a type or namespace of that name nearer to the class could win the lookup. The alias target keeps its global:: prefix, so it points at the same class as the four long forms do now.

The setter tests value with is and then casts it again to call Clone. With as, the typed reference is obtained once, and only the cast on the result of Clone remains. The cases do not move: null or an object of another type still gives a fresh CsvProperties, and a CsvProperties is still cloned, so the caller's instance is not the one the controls are written into. The rest of the setter already reads from m_Properties and needs no change, so I leave it inline.

Two inputs show that the results hold. With an empty delimiter box and no delete option selected, so that SelectedIndex is -1, the getter today sets Delimiter to ';' and DeleteOption to the value 0, and Sync receives those through the cast. Afterwards the same two expressions run in ReadControls and Sync receives the same object directly. With "," in the box and index 1 selected, both versions give ',' and the value 1. The assignments keep their order, and the item id is still evaluated before the controls are read.

One comment needs attention. The note on m_Delimiter says the fallback to ';' happens in the getter, and after the move it should name ReadControls instead. The class name must not change, because the plug-in helper registers this page by the string "PlugInSync.Controls.FolderSyncCsv". One theoretical difference remains: a subclass overriding Properties would no longer influence Sync. A subclass of such a specific page is unlikely, but a quick search should confirm there is none.

Since behaviour is meant to stay put, tests should pin the round trip. Assigning a CsvProperties and reading Properties back should give equal field values in a different instance, and assigning null should give usable defaults. Clearing the delimiter box should yield ';'. A test that changes the file box and then starts the sync, without reading Properties in between, would guard the one step that a later simplification could easily drop. The existing sync tests already open this page in a dialog, so they are a natural home for these cases.

@@ -8,6 +8,7 @@
 using CloudAdminCommon.Helper;
 using PlugInSync.DataObjects;
 using PlugInSync.Helper;
+using PageTexts = global::PlugInSync.Properties.Resources;
 
 namespace PlugInSync.Controls
 {
@@ -18,7 +19,7 @@
         private readonly Button m_Browse = new Button { Text = "...", AutoSize = true };
         /// <summary>
         /// MaxLength keeps the delimiter to one character, and an empty box falls back to ';' in
-        /// the getter.
+        /// ReadControls.
         /// </summary>
         private readonly TextBox m_Delimiter = new TextBox { MaxLength = 1 };
         private readonly CheckBox m_ImportOnly = new CheckBox { AutoSize = true };
@@ -28,12 +29,12 @@
         /// </summary>
         private CsvProperties m_Properties = new CsvProperties();
 
-        public FolderSyncCsv() : base(global::PlugInSync.Properties.Resources.Properties_Csv_Caption)
+        public FolderSyncCsv() : base(PageTexts.Properties_Csv_Caption)
         {
-            AddRow(global::PlugInSync.Properties.Resources.Properties_File, m_File);
+            AddRow(PageTexts.Properties_File, m_File);
             AddRow(null, m_Browse);
-            AddRow(global::PlugInSync.Properties.Resources.Properties_Delimiter, m_Delimiter);
-            m_ImportOnly.Text = global::PlugInSync.Properties.Resources.Properties_ImportOnly;
+            AddRow(PageTexts.Properties_Delimiter, m_Delimiter);
+            m_ImportOnly.Text = PageTexts.Properties_ImportOnly;
             AddRow(null, m_ImportOnly);
             AddSyncRows();
             m_Browse.Click += (sender, e) =>
@@ -50,23 +51,30 @@
 
         public override object Properties
         {
-            get
-            {
-                m_Properties.SourceFile = m_File.Text;
-                m_Properties.Delimiter = m_Delimiter.Text.Length > 0 ? m_Delimiter.Text[0] : ';';
-                m_Properties.ImportOnly = m_ImportOnly.Checked;
-                m_Properties.DeleteOption = (SyncOptions.SyncDeleteOptions)Math.Max(0, m_DeleteOption.SelectedIndex);
-                return m_Properties;
-            }
+            get { return ReadControls(); }
             set
             {
-                m_Properties = value is CsvProperties ? (CsvProperties)((CsvProperties)value).Clone() : new CsvProperties();
+                CsvProperties given = value as CsvProperties;
+                m_Properties = given != null ? (CsvProperties)given.Clone() : new CsvProperties();
                 m_File.Text = m_Properties.SourceFile;
                 m_Delimiter.Text = m_Properties.Delimiter.ToString();
                 m_ImportOnly.Checked = m_Properties.ImportOnly;
                 m_DeleteOption.SelectedIndex = (int)m_Properties.DeleteOption;
                 ShowLastSync(m_Properties.LastSync);
             }
+        }
+
+        /// <summary>
+        /// Writes the current state of the controls into m_Properties and returns that same
+        /// instance, typed for use inside the page.
+        /// </summary>
+        private CsvProperties ReadControls()
+        {
+            m_Properties.SourceFile = m_File.Text;
+            m_Properties.Delimiter = m_Delimiter.Text.Length > 0 ? m_Delimiter.Text[0] : ';';
+            m_Properties.ImportOnly = m_ImportOnly.Checked;
+            m_Properties.DeleteOption = (SyncOptions.SyncDeleteOptions)Math.Max(0, m_DeleteOption.SelectedIndex);
+            return m_Properties;
         }
 
         protected override DateTime LastSync
@@ -78,7 +86,7 @@
         {
             // The page passes null where SyncSilent passes its command-line options; both pass
             // false as the fourth argument.
-            return SyncHelper.SyncCsv(this, BaseItem.ItemId, (CsvProperties)Properties, false, null);
+            return SyncHelper.SyncCsv(this, BaseItem.ItemId, ReadControls(), false, null);
         }
     }
 }
